When a listener reacts to a load event by changing the shared listener list, the dispatch loop in the movie native ad callback goes wrong. If it removes entries before its own position, the loop can skip a listener or call one twice. If it empties or shrinks the list, the next index can run past its end and throw. Dispatch should keep working when listeners change the list during a notification. A listener taken out before its turn should not be called. The back-to-front order stays. Null entries should be cleared from the shared list on every callback, not only when the loop happens to reach them.

The typed overload of `MovieNativeAdViewCallback` walks `_iAdEventList` from the last index down to zero. It drops null entries as it meets them and calls `OnAdLoaded` or `OnAdFailedToLoad` on the rest, depending on the status. Walking backwards keeps the indices valid for the loop's own `RemoveAt`. It does nothing for changes made by the listeners. `Initialize` stores the caller's list rather than a copy, so whoever owns that list can add or remove entries from inside `OnAdLoaded`. A listener may unregister itself or others there, or clear the list. The loop then keeps indexing into a list whose length and positions have changed.

Take a list holding A, B and C with a success status. C is at index 2 and is called first. Suppose C removes A in its handler. The list becomes B, C, and the loop moves to index 1, which now holds C. C gets a second `OnAdLoaded`, and at index 0 B is finally called while A, though removed, was never called. If C clears the list or removes both A and B, index 1 is past the end and `_iAdEventList[1]` throws `ArgumentOutOfRangeException` out of the callback.

The fix I want is to notify from a snapshot. Null entries are first dropped from the live list with `RemoveAll`. A copy is then made and walked in the same back-to-front order as today, so the order listeners hear events in does not change. Before each call the loop checks that the listener is still in the live list, so one removed earlier in the same dispatch is skipped rather than called after it left. Listeners added during a dispatch are not in the snapshot and first hear the next callback, which is also what happens today, because new entries land above the current index. The `_iAdEventList == null` check inside the loop covers a listener calling `Initialize(null)`.

Two other fixes suggest themselves. One is to copy the list inside `Initialize`. That would break the existing contract, stated in the file's own header comment, that the stored list is the caller's list. The owner probably registers listeners by adding to it after `Initialize`, so I leave the sharing alone. The other is to re-clamp `i` to `Count - 1` after every call. That stops the exception but still skips or repeats listeners when entries before `i` disappear, so it does not fix the real problem.

The status switch moves into a small private helper that notifies one listener. The check for "neither success nor failure" moves ahead of the loop. Today the `default: return` leaves at the first live listener, so no listener hears any other status, and returning before the snapshot keeps that. One visible difference follows from this. Nulls used to be removed only at indices above the first live listener, and only as the loop got there. Now every callback clears all nulls from the shared list, whatever the status. Since the list is the caller's, they will see it shrink sooner. I mention this in the task and in the header comment.

Duplicates behave as before. If the same listener appears twice, both copies in the snapshot pass the `Contains` check and it is called twice. `Contains` uses the listener's own equality, which for ordinary `MonoBehaviour`-style listeners is reference equality. A listener that throws still stops the dispatch as it does today. Isolating failures is a separate concern and I leave it out.

The list-based overload is untouched. It still unpacks the three entries and forwards them, and nothing in the fields or the `Initialize` signature changes, so the serialized field and existing callers work as before.

A test should build a list of three stub listeners in which the last one removes the first from the shared list inside `OnAdLoaded`. After a `PREPARE_SUCCESS` callback, the last should have been called once, the middle once and the first not at all. A second case has the last listener clear the list and expects no exception. A third puts a null at index 0 with an unrelated status and expects the null gone from the list while no listener is called.

@@ -2,7 +2,9 @@
  * Holds the listeners for native movie callbacks and turns prepare results into load events. The
  * list-based callback unpacks the status, app id and error code and passes them to the typed
  * overload. Initialize stores the given list itself, so entries removed here are also removed from
- * the caller's list.
+ * the caller's list. Null entries are dropped before anyone is notified, and listeners are called
+ * from a snapshot, so a listener may add to or remove from the list while being notified; one that
+ * is removed before its turn is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         #endregion
 
         #region privateメソッド
+        // Sends the event that matches the prepare result to a single listener.
+        void NotifyListener(IAdEvent iAdEvent, AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus status) {
+            switch (status) {
+                case AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus.PREPARE_SUCCESS:
+                    iAdEvent.OnAdLoaded();
+                    break;
+                case AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus.PREPARE_FAILURE:
+                    iAdEvent.OnAdFailedToLoad();
+                    break;
+            }
+        }
 
         #endregion
 
@@ -47,27 +60,24 @@
         void MovieNativeAdViewCallback(string appId, AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus status, string errorCode) {
             if (_iAdEventList == null || _iAdEventList.Count == 0) { return; }
 
-            // Runs backwards so that dropping null entries keeps the indices valid.
-            for (var i = _iAdEventList.Count - 1; 0 <= i; i--) {
-                if (_iAdEventList[i] == null) {
-                    _iAdEventList.RemoveAt(i);
+            // Null entries are dropped from the shared list before anyone is notified.
+            _iAdEventList.RemoveAll(iAdEvent => iAdEvent == null);
+
+            // Only prepare results become events; any other status reaches no listener.
+            if (status != AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus.PREPARE_SUCCESS
+                && status != AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus.PREPARE_FAILURE) {
+                return;
+            }
+
+            // Listeners are called back to front from a snapshot, so one that adds to or removes
+            // from the list while being notified cannot shift the indices of the others.
+            var listeners = new List<IAdEvent>(_iAdEventList);
+            for (var i = listeners.Count - 1; 0 <= i; i--) {
+                // A listener taken out earlier in this dispatch is not called.
+                if (_iAdEventList == null || !_iAdEventList.Contains(listeners[i])) {
                     continue;
                 }
-                if (_iAdEventList[i] == null) {
-                    return;
-                }
-                switch (status) {
-                    case AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus.PREPARE_SUCCESS:
-                        _iAdEventList[i].OnAdLoaded();
-                        break;
-                    case AdfurikunMovieNativeAdViewUtility.ADF_MovieStatus.PREPARE_FAILURE:
-                        _iAdEventList[i].OnAdFailedToLoad();
-                        break;
-                    // Any other status returns at the first live listener, so no listener hears
-                    // it.
-                    default:
-                        return;
-                }
+                this.NotifyListener(listeners[i], status);
             }
         }
         #endregion
